A graph search tells its handler which vertices and edges it finds, but not how it got to a vertex. Once a walk has reached the vertex a caller was looking for, that caller still has no way to learn which edges lead there from the start vertex, and must work the route out again from the reported edges.

Let callers ask a search for the edges leading to a found vertex, in order from the start. This should also work when the handler stops the walk at that vertex. Clearing the found vertices should forget their routes too. Visiting order and handler calls must stay as they are.

The walk already knows the answer and throws it away. Inside the loop in Execute, currentVertex, nextEdge and nextVertex are all at hand when a vertex is first found, yet only nextVertex goes to SetFound, and the edge has been reported separately just before. The two found sets record membership, not order or connection. A handler that wants a route must pair up EdgeFound and VertexFound calls itself, and since an edge to an already found vertex is reported as well, not every reported edge belongs to a route.

The natural place to record this is therefore the base loop, where every first discovery passes whatever order a subclass chooses. BreadthFirstGeometryGraphSearch and DepthFirstGeometryGraphSearch override NextVertex and SetFound(IVertex2), so both should gain the feature without being touched, as long as they leave Execute alone, which is probably so. I do not want to widen IGraphSearchHandler with a predecessor argument: TopologyCorrector, CSIsland and others implement it, and each would stop compiling.

The obvious structure is a map from a vertex to the edge it was reached through, followed backwards with TopologyUtils.OppositeVertex. That has a trap. If a handler calls ClearFoundVertices during a walk, the current vertex is no longer in the found set and can be found again from one of its own descendants. The map would then contain a cycle and following it would never end. Vertices left in a subclass store after a stopped walk could probably cause the same. So I keep linked steps instead: each PathStep holds its edge and a reference to the step before it, taken at the moment of discovery. A step only ever points to an older one, so a path always ends, and later changes to the map cannot alter a path already recorded.

Take a chain S, A, B with edge e1 between S and A and e2 between A and B, and a handler that accepts everything except that VertexFound returns false for B. Today Execute from S reports S, e1, A, e2, B and returns, and the search offers nothing that ties B to e1 and e2. With the new lines the same calls arrive in the same order, and afterwards PathTo(B) gives e1, e2, PathTo(A) gives e1, PathTo(S) gives an empty list, and a vertex the walk never found gives null. Empty and null have to differ, because being the start is not the same as being unreached.

For that to hold on a stopped walk, the step must be stored before SetFound(nextVertex) is called. The return then cannot skip it, and a handler holding the search can already ask for the path inside VertexFound. Splitting the combined condition into a continue and a separate check keeps its meaning: a known vertex is passed over, and a new one ends the walk if the handler answers false.

Repeated walks need one rule. If the example goes on with Execute from B and finds C over e3, B still carries a step from the first walk, and C would inherit a route beginning at S. I drop the entry of the start vertex first, so PathTo(C) is just e3 and PathTo(B) becomes empty, while PathTo(A) remains e1. A dictionary rejects a null key where the hash set accepts one, so the removal is guarded and a null start gets no new exception there. OppositeVertex probably never returns null for an edge taken from the vertex itself; that still has to be checked, since storing a step under null would throw.

ClearFoundVertices must empty the steps along with the set, and the header comment, which says it resets only the vertex set, has to say so. The cost is one small object per found vertex. The result is the route the walk took, not necessarily the shortest one; breadth-first order should give the fewest edges among those the walk may still follow.

Tests should pin down the chain above, including the stop at B and the query from inside VertexFound. A triangle should show that the edge closing it is still reported but does not replace the first route. Two further cases are a second walk from an already found vertex, and a clear followed by null for every old vertex. A clear issued from the handler in mid-walk on a cycle deserves its own test, to show that PathTo still returns.

@@ -2,8 +2,9 @@
  * Walks a graph of vertices and edges from a start vertex. Subclasses choose the visiting order by
  * storing each newly found vertex and returning stored vertices from NextVertex. A handler decides
  * which edges and vertices may be followed, and it can stop the walk by returning false when one
- * is found. The found sets persist across Execute calls, and ClearFoundVertices resets only the
- * vertex set, so edges found earlier stay excluded.
+ * is found. PathTo returns the edges that led the walk to a found vertex. The found sets persist
+ * across Execute calls, and ClearFoundVertices resets only the vertex set and its paths, so edges
+ * found earlier stay excluded.
  */
 using Welnevan.Math.Topology;
 using System;
@@ -20,6 +21,16 @@
 		protected HashSet<IEdge2> _foundEdges = new HashSet<IEdge2>();
 		protected HashSet<IVertex2> _foundVertices = new HashSet<IVertex2>();
 
+		// The last step of the path to each found vertex. Start vertices have no entry.
+		private readonly Dictionary<IVertex2, PathStep> _steps = new Dictionary<IVertex2, PathStep>();
+
+		// Links only to an older step, so following the links always ends.
+		private class PathStep
+		{
+			public IEdge2 Edge;
+			public PathStep Previous;
+		}
+
 		protected GeometryGraphSearchBase(IGraphSearchHandler pHandler)
 		{
 			_handler = pHandler;
@@ -28,10 +39,34 @@
 		public void ClearFoundVertices()
 		{
 			_foundVertices.Clear();
+			_steps.Clear();
+		}
+
+		/// <summary>
+		/// Returns the edges that led to a found vertex, in order from the start vertex of the walk
+		/// that found it. The list is empty for a start vertex. Returns null if the vertex is not
+		/// found.
+		/// </summary>
+		public IList<IEdge2> PathTo(IVertex2 pVertex)
+		{
+			if (!_foundVertices.Contains(pVertex))
+				return null;
+
+			var path = new List<IEdge2>();
+			PathStep step;
+			_steps.TryGetValue(pVertex, out step);
+			for (; step != null; step = step.Previous)
+				path.Add(step.Edge);
+			path.Reverse();
+			return path;
 		}
 
 		public virtual void Execute(IVertex2 pStartVertex)
 		{
+			// Paths of this walk begin here, even if an earlier walk has found the start vertex.
+			if (pStartVertex != null)
+				_steps.Remove(pStartVertex);
+
 			// Passes the start vertex to the subclass store, but a false answer from the handler
 			// here does not stop the walk.
 			SetFound(pStartVertex);
@@ -48,7 +83,15 @@
 					var nextVertex = TopologyUtils.OppositeVertex(currentVertex, nextEdge);
 					// A vertex reached again through another edge is not found a second time,
 					// though the new edge itself is still reported.
-					if (!_foundVertices.Contains(nextVertex) && !SetFound(nextVertex))
+					if (_foundVertices.Contains(nextVertex))
+						continue;
+
+					// Stored before the handler is asked, so that the path is known in VertexFound
+					// and after a stop at this vertex.
+					PathStep previousStep;
+					_steps.TryGetValue(currentVertex, out previousStep);
+					_steps[nextVertex] = new PathStep { Edge = nextEdge, Previous = previousStep };
+					if (!SetFound(nextVertex))
 						return;
 				}
 			}
